Backing up or moving aside a document fails whenever the target folder already holds a file with the same timestamped name. Two documents with the same name saved within one second, or a leftover copy, log or trigger from an earlier run, make the move throw. The document is then neither saved nor removed. With triggers, the document may already be moved while its trigger stays behind. An earlier error log of that name is silently overwritten. Saving should always find a free name beside the timestamp, so repeated names are kept, not lost.

Both save paths in the model, DokumentLokalSichern for acknowledged documents and FehlerhafteDokumentiLokalSichern for faulty ones, build the target name in the same way. They take the file name without extension, append a dash and the local time as yyyyMMddHHmmss, then append the original extension. "auftrag.xml" saved at 10:15:00 on 1 March 2024 becomes "auftrag-20240301101500.xml". They then call File.Move from the source folder into the target folder. The existing comment already admits the weak spot: File.Move throws if the target exists, so saving the same name twice within one second into one folder fails.

That situation is not exotic for this connector. DokumenteSchreiben hands out names from a fixed pattern, and without a "*" it reuses exactly the same name each time. A reader that runs often, acknowledges a document, and then finds a new file under the same name quickly produces the same stamp again. The same happens when two connectors with different source folders share one backup or error folder. A leftover file from a crashed run has the same effect no matter how much time passes, as long as it carries the stamp that is about to be produced.

The consequences are worse than a plain error. In DokumentLokalSichern the document is moved first and the trigger second. If the document name is free but a trigger named "auftrag-20240301101500.xml.trg" is still lying in the backup folder, the first move succeeds and the second throws. The document has then left the source, but its trigger is still there and nothing is in a consistent state. In FehlerhafteDokumentiLokalSichern the log is written with File.WriteAllText, which overwrites an existing "auftrag-<stamp>.xml.log" without complaint. The text of an earlier failure is lost, and it may belong to a different document copy.

I want the name choice to become collision-free. I keep the stamp as the primary part, because people look for documents by time. Only when the name is taken does a counter follow the stamp, as "auftrag-20240301101500-1.xml", then "-2", and so on. I keep the counter behind the stamp and before the extension, so the extension stays intact and sorting by name still groups by time. The counting mirrors what DokumenteSchreiben already does for the "*" pattern: it tries the plain name first, then 1, 2, … until a free one turns up. The style is familiar in this class.

The crucial point is what counts as taken. Checking only the document name is not enough, because the companion files are named after it. The trigger is the chosen name plus TriggerDateiNamenEndung, and the log is the chosen name plus ".log". I therefore put the name choice into one private helper that gets the target folder, the time and a list of companion endings. A candidate counts as taken when the file itself exists or when any candidate-plus-ending exists. I check for an existing directory as well, since File.Move fails on those too. DokumentLokalSichern passes the trigger ending only when triggers are used and saved, because only then does a trigger land in the target. FehlerhafteDokumentiLokalSichern always passes ".log" and adds the trigger ending under the same condition. I skip empty endings, because they would only repeat the check of the name itself.

I considered an alternative that the code itself suggests: retry File.Move and catch the IOException. That does not help with the half-moved state, because the trigger collision only shows after the document has moved. It also does nothing for the overwritten log, since WriteAllText never throws there. Adding milliseconds to the stamp would make clashes rarer but not impossible. It would change every saved name, and anything that matches the current 14-digit stamp in saved files would break. Checking ahead and adding a counter changes names only in the case that fails today.

One helper serves both methods, so they cannot drift apart. The helper gets the time as a parameter. Both methods call DateTime.Now once, as before, and the trigger no longer computes its own name from the time. It takes the chosen document name plus the ending, which is exactly what the old format string produced. The old trigger name was name without extension, dash, stamp, extension, ending, and that is the old document name plus the ending. With a counter, the trigger follows the document, so "auftrag-<stamp>-1.xml" gets "auftrag-<stamp>-1.xml.trg". The step that later deletes the renamed copy in the FTP flow relies on that pairing, so it keeps working.

Take the example of a backup folder that already holds "auftrag-20240301101500.xml", with a second "auftrag.xml" acknowledged in the same second. Today File.Move throws. DokumentQuittieren wraps that in a NexXMLException "Fehler beim Sichern des Dokuments auftrag.xml: …", and the document stays in the source. After the change the helper finds the plain name taken and returns "auftrag-20240301101500-1.xml". The move succeeds, and the deletion step that follows finds nothing left to remove but a possible trigger. With triggers saved and only a stale "auftrag-20240301101500.xml.trg" in the folder, today the document moves and the trigger move throws. After the change the first candidate already counts as taken, and both files go to the "-1" names.

For the error path, take an error folder holding "auftrag-20240301101500.xml.log" from before. Today the new copy is moved to "auftrag-20240301101500.xml" and the log is overwritten. Afterwards the copy goes to "auftrag-20240301101500-1.xml" and the log to "auftrag-20240301101500-1.xml.log", and the earlier log stays. That difference is visible to anyone reading the error folder, and the task says so on purpose. The out parameters pErrorXmlDateiPfad, pErrorLogDateiPfad and pErrorTriggerDateiPfad carry the chosen paths as before. The FTP branches of FehlerhaftesDokumentBehandeln and DokumentQuittieren upload exactly those paths and delete them locally afterwards, so they pick up counted names without further work.

Some behaviour deliberately stays the same. The argument checks come before the name choice and throw before anything is touched. A missing target folder makes both File.Exists and Directory.Exists return false, so the helper returns the plain stamped name at once, and File.Move still fails as it does today. A missing source still makes the first move throw. When triggers are used without being saved, the trigger is still only deleted if present, and it is not part of the name check because it never reaches the target. The log still uses this model's encoding.

Some limits remain. The check runs against the local target folder only. In the FTP flows that folder is the document's own folder, usually the temp folder, because the files are renamed in place there before upload. Name clashes on the server are therefore not detected; uploads behave there exactly as before. There is also a short window between the check and the move in which another process could create the same name. That is far narrower than the current one-second window and needs no locking in this class.

I also have to mend the comments that the change makes false. The one in DokumentLokalSichern says that the second save in a second fails. The trigger comment says the trigger reuses "now" for its stamp. The log comment says an existing log is overwritten. Each of them should now describe the counter and the companion check.

A test should pin down several cases. The plain stamped name is used when the folder is free. The "-1" and "-2" names follow when the document name, only the trigger name, or only the log name exists. Document and trigger always share the same suffix. An existing log is never overwritten. A missing target folder or a missing source still throws as today. To control the stamp, the test can pre-create files for the current second and the next one, or it can exercise the helper with a fixed time.

@@ -708,12 +708,16 @@
         string quelleDatei = Path.Combine(pQuellVerzeichnis, pDateiName);
 
 
-        DateTime now = DateTime.Now;
-
-        // Example: "auftrag.xml" becomes "auftrag-yyyyMMddHHmmss.xml" in local time. File.Move
-        // throws if the target exists, so saving the same name twice within one second into one
-        // folder fails.
-        string dateiname = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(pDateiName), now.ToString("yyyyMMddHHmmss"), Path.GetExtension(pDateiName));
+        // Example: "auftrag.xml" becomes "auftrag-yyyyMMddHHmmss.xml" in local time. If that name,
+        // or the trigger name saved beside it, is already taken in the target folder, a counter
+        // follows the stamp ("auftrag-yyyyMMddHHmmss-1.xml", then "-2", …), so saving the same
+        // name twice within one second into one folder no longer makes File.Move fail.
+        List<string> begleitEndungen = new List<string>();
+        if (pTriggerDateieVerwenden && pTriggerDateienSichern)
+        {
+            begleitEndungen.Add(pTriggerDateiNamenEndung);
+        }
+        string dateiname = FreienZeitstempelNamenErmitteln(pDateiName, pZielVerzeichnis, DateTime.Now, begleitEndungen);
 
         pDokumentenPfad = Path.Combine(pZielVerzeichnis, dateiname);
 
@@ -728,9 +732,10 @@
             quelleDatei = string.Format("{0}{1}", quelleDatei, pTriggerDateiNamenEndung);
             if (pTriggerDateienSichern)
             {
-                // Reuses the same now so document and trigger share one stamp, e.g.
-                // "auftrag-<stamp>.xml.trg".
-                dateiname = string.Format("{0}-{1}{2}{3}", Path.GetFileNameWithoutExtension(pDateiName), now.ToString("yyyyMMddHHmmss"), Path.GetExtension(pDateiName), pTriggerDateiNamenEndung);
+                // The trigger takes the name chosen for the document plus the ending, so both
+                // share stamp and counter, e.g. "auftrag-<stamp>.xml.trg" or
+                // "auftrag-<stamp>-1.xml.trg". That name was checked to be free above.
+                dateiname = string.Format("{0}{1}", dateiname, pTriggerDateiNamenEndung);
                 pTriggerDateiPfad = Path.Combine(pZielVerzeichnis, dateiname);
                 // When triggers are saved, the trigger must exist or Move throws. Otherwise it is
                 // deleted only if present.
@@ -829,17 +834,25 @@
             throw new NexArgumentException("Dateiname für das Umbennnen des Dokuments nicht angegeben!"); ;
         }
 
-        DateTime now = DateTime.Now;
-
         string quelleDatei = Path.Combine(pQuellVerzeichnis, pDateiName);
-        string dateiname = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(pDateiName), now.ToString("yyyyMMddHHmmss"), Path.GetExtension(pDateiName));
+
+        // The stamped name is only taken when the copy, its log and, if saved, its trigger are all
+        // free in the target folder; otherwise a counter follows the stamp.
+        List<string> begleitEndungen = new List<string>();
+        begleitEndungen.Add(".log");
+        if (pTriggerDateieVerwenden && pTriggerDateienSichern)
+        {
+            begleitEndungen.Add(pTriggerDateiNamenEndung);
+        }
+        string dateiname = FreienZeitstempelNamenErmitteln(pDateiName, pZielVerzeichnis, DateTime.Now, begleitEndungen);
 
         pErrorXmlDateiPfad = Path.Combine(pZielVerzeichnis, dateiname);
 
         File.Move(quelleDatei, pErrorXmlDateiPfad);
 
-        // The log name appends ".log" to the full stamped name, e.g. "auftrag-<stamp>.xml.log". It
-        // uses this model's encoding and overwrites an existing log.
+        // The log name appends ".log" to the full chosen name, e.g. "auftrag-<stamp>.xml.log" or
+        // "auftrag-<stamp>-1.xml.log". It uses this model's encoding; because the name was checked
+        // to be free, no earlier log is overwritten.
         string logDateiname = string.Format("{0}.log", dateiname);
 
         pErrorLogDateiPfad = Path.Combine(pZielVerzeichnis, logDateiname);
@@ -857,6 +870,7 @@
 
             if (pTriggerDateienSichern)
             {
+                // Same name as the copy plus the ending; checked to be free above.
                 dateiname = string.Format("{0}{1}", dateiname, pTriggerDateiNamenEndung);
                 pErrorTriggerDateiPfad = Path.Combine(pZielVerzeichnis, dateiname);
                 File.Move(quelleDatei, pErrorTriggerDateiPfad);
@@ -872,6 +886,61 @@
     #endregion
 
     #region Methoden
+
+    /// <summary>
+    /// Builds the stamped name under which a document is saved in pZielVerzeichnis, e.g.
+    /// "auftrag.xml" becomes "auftrag-yyyyMMddHHmmss.xml" in local time. The name counts as taken
+    /// when a file of that name, or of that name plus one of pBegleitEndungen, already exists in
+    /// the target folder; then "-1", "-2", … is put after the stamp until all of them are free.
+    /// </summary>
+    private string FreienZeitstempelNamenErmitteln(string pDateiName, string pZielVerzeichnis, DateTime pZeitpunkt, List<string> pBegleitEndungen)
+    {
+        string basisName = string.Format("{0}-{1}", Path.GetFileNameWithoutExtension(pDateiName), pZeitpunkt.ToString("yyyyMMddHHmmss"));
+        string erweiterung = Path.GetExtension(pDateiName);
+
+        string dateiname = string.Format("{0}{1}", basisName, erweiterung);
+        int i = 1;
+        while (ZeitstempelNameBelegt(dateiname, pZielVerzeichnis, pBegleitEndungen))
+        {
+            dateiname = string.Format("{0}-{1}{2}", basisName, i, erweiterung);
+            i++;
+        }
+
+        return dateiname;
+    }
+
+    /// <summary>
+    /// Checks whether the name itself or one of the companion names (name plus ending) already
+    /// exists in the folder as file or directory. Empty endings are ignored because they would
+    /// only repeat the check of the name itself.
+    /// </summary>
+    private bool ZeitstempelNameBelegt(string pDateiName, string pVerzeichnis, List<string> pBegleitEndungen)
+    {
+        string pfad = Path.Combine(pVerzeichnis, pDateiName);
+        if (File.Exists(pfad) || Directory.Exists(pfad))
+        {
+            return true;
+        }
+
+        if (pBegleitEndungen != null)
+        {
+            foreach (string endung in pBegleitEndungen)
+            {
+                if (string.IsNullOrEmpty(endung))
+                {
+                    continue;
+                }
+
+                string begleitPfad = string.Format("{0}{1}", pfad, endung);
+                if (File.Exists(begleitPfad) || Directory.Exists(begleitPfad))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// First persists the eight connection values through NcPropDateiConnector, then copies them
